The average issues per week report divides each month's total by every week the month spans, but it prints only the weeks in which issues arrived. A month can list two weeks, a total of 15 and an average of 3, and nobody reading the page can see where the 3 comes from. Every week of a listed month should be printed, with 0 where nothing was received, so that the total and the average can be checked against the rows above them. Totals, averages, week numbers and the order of the months must stay as they are.

The report contradicts itself on paper. GetWeekIssues counts the issues of each week and adds a row to dtWeeks only when _lcount is above zero, yet it raises intWeekCount for every week it visits. The average is therefore taken over all weeks of the month while the page shows only some of them. Neither number is wrong, but the reader has no way to connect them.

May 2024 shows it well: it starts on a Wednesday and has 31 days, so it splits into the 1st to 4th, 5th to 11th, 12th to 18th, 19th to 25th and 26th to 31st. Suppose 8 issues arrive on the 7th and 7 on the 21st. Today the month gets two rows, number 2 with 8 and number 4 with 7. The total is 15 and the average is 15 divided by 5, which is 3. Someone who divides by the two rows on the page expects 7.5.

There are two ways to make rows and average agree: divide by the weeks that are printed, or print the weeks that are divided by. The first would change every published average for a month with a quiet week, and it would answer a different question, namely how busy the busy weeks are. The comment in the present code says outright that empty weeks count toward the span and lower the average, so I take that as intended. I keep the divisor and add the missing rows.

In the new GetWeekIssues the row is added without any condition, and ReceivedTotIssues holds whatever the count returned, 0 included. For the May example the rows become 0, 8, 0, 7 and 0 for weeks 1 to 5. A zero adds nothing to a sum, so the total stays 15, and the average stays 3. Weeks 2 and 4 keep their numbers, because the counter already moved past empty weeks.

Once every week has a row, the number of rows in a month group is the week span. That makes arrWeekCount redundant. Today the list is filled in the month loop and read in gfMonth_Format by position, with intIndex stepping forward once per footer. The pairing holds only as long as each footer formats exactly once and in data order, and the existing comment has to spell that condition out. Keeping the list next to rows that carry the same information would leave two sources for one number.

The month footer already has a control meant for this. txtWeekCount is hidden, carries the placeholder text "Week Count", and has no binding or summary among its designer settings. I bind it to the Week column and make it a count subtotal over ghMonth, running within the group. gfMonth_Format then divides txtTotReceived by txtWeekCount, with both values coming from the same group of rows. It stays invisible, so the footer looks the same on the page.

I also considered putting the span into dtWeeks as an extra column and reading it from the footer. That would work, but it repeats one number on every row of the month and still needs a value carried back from the week walk. Counting the rows needs neither, and it cannot drift from what is printed, which is the whole point of the change.

With the list gone, nothing outside the walk needs the final value of intWeekCount. It is a field today only because the recursive calls share it and the month loop reads it afterwards, subtracting 1. I make it a local variable that starts at 1 and turn the recursion into a while loop. The loop condition, start date not after dtimeMonthEnddate, is the exact opposite of the old exit test, so the same weeks are visited in the same order. The week boundaries and the counting filter are left alone.

The recursive version wraps each call in a try block whose catch only rethrows the exception it caught. In a loop that wrapper has no job, so I leave it out. A failure while counting still reaches the caller as the same exception object, just without being rethrown once per nested week.

Short and long months deserve a check. June 2024 begins on a Saturday and has 30 days, so it splits into the 1st alone, four full weeks and the 30th alone, six in all. With 9 issues, all on the 12th, the present code prints one row, week 3, and an average of 1.5. The new code prints six rows, five of them 0, and the count of 6 again gives 1.5. February 2015 starts on a Sunday and has 28 days, so it gets exactly four rows and no fragments at either end.

A zero needs careful reading. It means that none of the issues fetched for the report fall in that week. If the chosen period starts or ends inside a month, the weeks beyond it will probably show 0 as well, since nothing was fetched for them. The average already divides by those weeks today, so the extra rows expose an existing rule and do not create a new one. Leaving such weeks out would change averages, and I would treat that as a separate decision.

Months in which no issue was received at all still do not appear, because the loop runs only over the names collected in arrMonthName. I leave that as it is: the mismatch I am fixing is inside a printed month. Rows are still appended month by month, so each month stays one ghMonth group and the groups keep their order. Pages can get longer, by at most five rows per month, since a listed month has at least one busy week and spans at most six. The program registers this report under the description 'Average Issues Per Week', and that entry needs no change.

Several comments become false and have to follow. The file header describes a recursive walk and stored spans, the description of dtWeeks speaks of weeks with at least one issue, the month loop explains the counter being one too high, and the remark above the data source mentions arrWeekCount. I reword each of them to describe rows for every week and a divisor taken from the group.

A test should pin the May case: five rows with 0, 8, 0, 7 and 0, a total of 15 and an average of 3. The June case covers the six-week span and the one-day weeks at both ends. A result with two months of different spans, such as May and June 2024 together, should show that each footer divides by its own count, 5 and then 6. That last case also confirms how the report engine evaluates the count subtotal by the time the footer formats, which is the one behaviour I rely on from the library and would check in a rendered report.

@@ -1,11 +1,11 @@
 /*
  * Builds a report of weekly issue counts grouped by month, with each month's average per week. At
  * report start it fetches the issues for the configured filter and date range, turns each received
- * value into a DateTime, and records each distinct month with its first and last day. A recursive
- * walk then splits each month into Sunday-to-Saturday weeks cut off at the month's edges. It adds
- * a row to dtWeeks for each week that has issues and records how many weeks the month spans. The
- * engine prints dtWeeks grouped by month, and each group footer divides the month subtotal by the
- * stored week span, reading the spans in the order they were recorded.
+ * value into a DateTime, and records each distinct month with its first and last day. It then
+ * splits each month into Sunday-to-Saturday weeks cut off at the month's edges and adds a row to
+ * dtWeeks for every one of them, including weeks with no issues. The engine prints dtWeeks grouped
+ * by month, and each group footer divides the month subtotal by the number of week rows in the
+ * group.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -20,8 +20,8 @@
 	{
 		#region Class Level Declarations
         /// <summary>
-        /// Data source for the report: one row per month and week that has at least one issue,
-        /// filled by GetWeekIssues.
+        /// Data source for the report: one row for every week of each month that has issues, with
+        /// 0 for a week in which none were received, filled by GetWeekIssues.
         /// </summary>
         private System.Data.DataTable dtWeeks=new System.Data.DataTable();
         /// <summary>
@@ -29,16 +29,6 @@
         /// ranges can be counted with DataTable.Compute.
         /// </summary>
         private System.Data.DataTable dtTempIssues;
-        /// <summary>
-        /// Number of calendar weeks each month spans, in the order months were first seen;
-        /// gfMonth_Format reads it by position through intIndex.
-        /// </summary>
-        private System.Collections.ArrayList arrWeekCount = new System.Collections.ArrayList();
-        /// <summary>
-        /// Position in arrWeekCount of the month whose group footer prints next; it goes up by one
-        /// per footer.
-        /// </summary>
-        private int intIndex;
         /// <summary>
         /// Report parameters filled only through the write-only properties below, and read in
         /// ReportStart, so they must be set before the report runs.
@@ -47,11 +37,6 @@
         
         //Declare local variables
         System.Data.DataRow drWeeks;//Data row used to add the totals for Weeks
-        /// <summary>
-        /// Shared with the recursion: starts at 1 for each month and goes up by one per week
-        /// visited, including weeks with no issues.
-        /// </summary>
-        int intWeekCount;//Holds the value of the week number
         string Month;//Holds the value of the month and from the data row
 
         /// <summary>
@@ -263,20 +248,16 @@
                     this.dtWeeks.Columns.Add("Week",System.Type.GetType("System.Int64"));
                     this.dtWeeks.Columns.Add("ReceivedTotIssues",System.Type.GetType("System.Int64"));
                 
-                    //Base Recursive function call
+                    //Add the week rows of each month
                     for (int i=0;i<arrMonthName.Count;i++)
                     {
-                        intWeekCount=1;
                         Month=arrMonthName[i].ToString();
                         
                         dtimeMonthEnddate=Convert.ToDateTime(arrEndDate[i]);
                         // Starts on the 1st of the month; for example, a 31-day month beginning on
                         // a Wednesday is split into the 1st–4th, 5th–11th, 12th–18th, 19th–25th
-                        // and 26th–31st, leaving intWeekCount at 6.
+                        // and 26th–31st, which gives five rows, empty weeks included.
                         GetWeekIssues(Convert.ToDateTime(arrStartDates[i]));
-                        // The counter is one past the last week visited, so subtracting 1 gives
-                        // the span (5 in the example above), empty weeks included.
-                        arrWeekCount.Add((intWeekCount-1));
                     }
                     
 
@@ -287,8 +268,8 @@
                     txtWeek.DataField="Week";
                     txtReceived.DataField="ReceivedTotIssues";
                     txtTotReceived.DataField="ReceivedTotIssues";
-                    // Rows were appended month by month in arrMonthName order, so the ghMonth
-                    // groups and their footers follow the same order as arrWeekCount.
+                    // Rows were appended month by month in arrMonthName order, so all the weeks of
+                    // a month fall into one ghMonth group.
                     base.DataSource=this.dtWeeks;
                 }
                 else
@@ -314,20 +295,17 @@
         }
 
         /// <summary>
-        /// Recursive function to get the number of different issues that are received under
-        /// each week
+        /// Adds one row to dtWeeks for every week of the current month, from the given first day
+        /// up to dtimeMonthEnddate, with the number of issues received in that week
         /// </summary>
         /// <param name="dtimeStartdate"></param>
         void GetWeekIssues(System.DateTime dtimeStartdate)
         {
-            try
-            {
-                // Ends the recursion once the next week would start after the month's last day.
-                if (dtimeStartdate>dtimeMonthEnddate)
-                {
-                    return;
-                }
-
+            int intWeekCount=1;//Holds the value of the week number
+
+            // Stops once the next week would start after the month's last day.
+            while (dtimeStartdate<=dtimeMonthEnddate)
+            {
                 // DayOfWeek runs from Sunday as 0 to Saturday as 6, so adding 6 minus this value
                 // lands on the Saturday of the same week.
                 int _intWeekday=Convert.ToInt32(dtimeStartdate.DayOfWeek);
@@ -346,24 +324,18 @@
                 // Counts issues in the range start inclusive to end exclusive; the DateTime bounds
                 // are written into the filter expression as text.
                 _lcount=Convert.ToInt64(this.dtTempIssues.Compute("Count(IS_ISSUE_NO)","IS_RECEIVED_DATETIME >='" + dtimeStartdate + "'"+ " AND IS_RECEIVED_DATETIME < '" + dtimeWeekEnddate + "'"));
-                // Weeks with no issues get no row, but they still count toward the month's week
-                // span, which lowers the average.
-                if (_lcount>0)
-                {
-                    drWeeks=dtWeeks.NewRow();
-                    drWeeks["Month"]=Month;
-                    drWeeks["Week"]=intWeekCount;
-                    drWeeks["ReceivedTotIssues"]=_lcount;
-                    dtWeeks.Rows.Add(drWeeks);
-                }
+                // Weeks with no issues get a row with 0, because the month footer divides by the
+                // number of week rows and the reader must be able to see all of them.
+                drWeeks=dtWeeks.NewRow();
+                drWeeks["Month"]=Month;
+                drWeeks["Week"]=intWeekCount;
+                drWeeks["ReceivedTotIssues"]=_lcount;
+                dtWeeks.Rows.Add(drWeeks);
+
                 intWeekCount=intWeekCount +1;
                 // The exclusive end of this week is the start of the next one, which is always a
                 // Sunday or the first day after the month ends.
-                this.GetWeekIssues(dtimeWeekEnddate);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
+                dtimeStartdate=dtimeWeekEnddate;
             }
         }
 
@@ -413,10 +385,8 @@
             {
                 // Month subtotal divided by that month's week span, rounded to two decimals; for
                 // example, 23 issues over 5 weeks prints 4.6.
-                this.txtAvgWeek.Text=Convert.ToString(Math.Round((float)Convert.ToInt64(this.txtTotReceived.Text)/(Convert.ToInt64(arrWeekCount[this.intIndex])),2));
-                // Moves on to the next month's span, so the footers must format exactly once each,
-                // in data order.
-                this.intIndex++;
+                // The span is txtWeekCount, the number of week rows in the same ghMonth group.
+                this.txtAvgWeek.Text=Convert.ToString(Math.Round((float)Convert.ToInt64(this.txtTotReceived.Text)/(Convert.ToInt64(this.txtWeekCount.Text)),2));
             }
         }
 
@@ -801,6 +771,11 @@
 			this.txtWeekCount.Name = "txtWeekCount";
 			this.txtWeekCount.OutputFormat = null;
 			this.txtWeekCount.Size = new System.Drawing.SizeF(0.625F, 0.1875F);
+			this.txtWeekCount.DataField = "Week";
+			this.txtWeekCount.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+			this.txtWeekCount.SummaryGroup = "ghMonth";
+			this.txtWeekCount.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtWeekCount.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
 			this.txtWeekCount.Text = "Week Count";
 			this.txtWeekCount.Visible = false;
 			this.txtWeekCount.WordWrap = false;
